The erlang and dragon fighters each spell out how an action's sound is sent to the audio manager, so the same routing is written eight times. Keep that in one place and leave each action only its clip choice, with no change in what plays.

Every override in the two fighters has the same shape: run the base animation, then call PlaySfx on audioManager with one field of audioManager.clip. Only the field differs, yet each of the eight methods also repeats which object plays the sound and through which call. Changing how a fighter's action is voiced, for instance sending it to another effect source, means making the same alteration eight times and hoping none is missed.

I put that call in a protected method on the base class, PlayActionSfx, which takes the clip and hands it to audioManager.PlaySfx. The overrides keep their base call and name their clip. I considered moving the sound into the base Attack, Hurt, Defeated and WinningCry and having each fighter supply clips, which would remove more. But other fighters derive from this class too, and BattleCharacterWuKong calls the base versions of all four, so that would need a rule for fighters that supply nothing and would touch their behaviour. A small method that only the callers opt into avoids this. The parameter is an AudioClip, which is probably the type of those clip fields; the build confirms it.

Take Attack on the erlang fighter. Today it runs base.Attack() and then passes erlang_Attacking straight to PlaySfx; afterwards it runs base.Attack() and the same erlang_Attacking reaches the same PlaySfx through the new method. WinningCry on the dragon fighter likewise still plays "Win" first and then dragon_Win. The clip is still read from audioManager.clip inside the override, so a missing audio manager fails at the same point as before, after the animation has started.

The public methods keep their signatures, so the battle view manager's calls are unaffected. A test should pin down the pairing, since a swapped clip is the likeliest slip: for each fighter and each of the four actions, exactly one sound is requested and it is that action's own clip.

@@ -73,6 +73,13 @@
             Debug.Log(this.name + " Hahahaha");
             this.animator.Play("Win");
         }
+
+        // The one place that decides how a fighter's action sound is played. Subclasses only
+        // choose the clip.
+        protected void PlayActionSfx(AudioClip clip)
+        {
+            this.audioManager.PlaySfx(clip);
+        }
     }
 
     public class BattleCharacterErLangShen : BattleCharacter
@@ -84,25 +91,25 @@
         public override void Attack()
         {
             base.Attack();
-            this.audioManager.PlaySfx(this.audioManager.clip.erlang_Attacking);
+            this.PlayActionSfx(this.audioManager.clip.erlang_Attacking);
         }
 
         public override void Hurt()
         {
             base.Hurt();
-            this.audioManager.PlaySfx(this.audioManager.clip.erlang_BeingAttacked);
+            this.PlayActionSfx(this.audioManager.clip.erlang_BeingAttacked);
         }
 
         public override void Defeated()
         {
             base.Defeated();
-            this.audioManager.PlaySfx(this.audioManager.clip.erlang_Lose);
+            this.PlayActionSfx(this.audioManager.clip.erlang_Lose);
         }
 
         public override void WinningCry()
         {
             base.WinningCry();
-            this.audioManager.PlaySfx(this.audioManager.clip.erlang_Win);
+            this.PlayActionSfx(this.audioManager.clip.erlang_Win);
         }
     }
 
@@ -111,25 +118,25 @@
         public override void Attack()
         {
             base.Attack();
-            this.audioManager.PlaySfx(this.audioManager.clip.dragon_Attacking);
+            this.PlayActionSfx(this.audioManager.clip.dragon_Attacking);
         }
 
         public override void Hurt()
         {
             base.Hurt();
-            this.audioManager.PlaySfx(this.audioManager.clip.dragon_BeingAttacked);
+            this.PlayActionSfx(this.audioManager.clip.dragon_BeingAttacked);
         }
 
         public override void Defeated()
         {
             base.Defeated();
-            this.audioManager.PlaySfx(this.audioManager.clip.dragon_Lose);
+            this.PlayActionSfx(this.audioManager.clip.dragon_Lose);
         }
 
         public override void WinningCry()
         {
             base.WinningCry();
-            this.audioManager.PlaySfx(this.audioManager.clip.dragon_Win);
+            this.PlayActionSfx(this.audioManager.clip.dragon_Win);
         }
     }
 }
